The login page works out the state of its user section in several overlapping steps. Whether the user picker and password field are unlocked, and whether the retry button shows, comes from the same two facts, yet each is tested separately, and every trigger has to remember to run both updates. The reaction to a changed current user or login name also repeats the same notifications. Please simplify this so each rule is stated once and the flags cannot drift apart. What the page shows, when it notifies and when the password is cleared must stay exactly as today.

The user section of the login page has three flags: IsUserChoiceEnabled, IsPasswordInputEnabled and IsRefreshUsersButtonVisible. All of them follow from two facts, namely whether FindAllBenutzerServiceRequest is refreshing and whether Users holds anything. Today that derivation is spread over UpdateCredentialInput, IsCredentialInputEnabled and UpdateRefreshUsersButtonVisibility, and each side asks both questions for itself, in a different style.

The spread has a cost at the call sites. The handler for a failed user fetch, the Users setter and UserList_OnIsRefreshingChanged each call UpdateCredentialInput and then UpdateRefreshUsersButtonVisibility. The two calls always travel together, but nothing says they must. A fourth trigger that calls only one of them would leave the inputs and the retry button telling different stories, for instance locked inputs with no way to retry.

The rules are also nearly complementary, which the present form hides. While a fetch runs, the inputs are locked and the button is hidden. Once it is idle, exactly one side is on: the inputs if there are users, the button if there are none. A reader has to hold two methods with opposite conditions side by side to discover that, and whoever alters one condition has to think of the other.

I therefore fold the derivation into a single method, UpdateUserSectionState. It takes isIdle from the request once, derives hasSelectableUsers from isIdle and the count, and assigns the three flags from those two values. Each trigger makes one call. The retry button becomes isIdle and not hasSelectableUsers, so its relation to the inputs stands in the code itself instead of having to be reconstructed.

A smaller step would be a wrapper that calls the two existing methods in turn. That cures the repeated pair at the call sites but leaves the conditions duplicated underneath, which is the part more likely to drift. Going the other way, I could make the three flags computed properties without stored values. Then every trigger would have to raise three notifications by hand, and the setters, which are public, would disappear. Keeping the properties as they are and centralising only the calculation is the safer choice.

Take an idle request with three users. Under the present lines IsCredentialInputEnabled passes both checks and returns true, so both inputs are enabled, and the visibility condition fails on the count, so the button is hidden. Under the new lines isIdle is true, hasSelectableUsers is true, both inputs get true and the button gets false. With the same three users during a refresh, the present lines return false at the first check and hide the button; the new lines have isIdle false, which makes all three flags false.

The remaining case is idle with an empty list. Today the count check returns false, so the inputs lock, and the visibility condition holds, so the button appears. In the new form isIdle is true and hasSelectableUsers is false, which gives false, false and true. A count is never negative, so testing for more than zero is the same as the present test for zero turned round.

The order of evaluation deserves care. Both present methods look at the request before they touch Users, so during a refresh the list is never dereferenced. The short-circuit in isIdle && this.Users.Count > 0 keeps that. If Users were null while the request is idle, the present code throws on Count before setting any flag, and so does the new code. I leave that as it is, because deciding what a null list should mean is a change of behaviour and not a simplification.

The flags are also assigned in the same sequence as now: user choice, password input, then button visibility. Anything listening for property changes sees them in the familiar order. The one difference is that the refresh state is read once per update instead of twice. That would matter only if a listener changed the request synchronously in the middle of an update, which view bindings probably do not do, and a single reading is the more coherent behaviour anyway.

IsRefreshUsersButtonEnabled has the same long-winded shape: it returns false if the request is refreshing and true otherwise. It collapses to returning the negation. I keep it as a method of its own, because it answers whether the refresh command may run, which does not depend on the user count, while visibility does. Merging the two would disable a refresh when users are already loaded, and that is not the rule today.

DomainModel_OnPropertyChanged repeats itself in a similar way. The branch for CurrentUser and the branch for LoginName both notify Username and SelectedUserInPicker, and only the first also clears the password. I turn that into one early return for unrelated properties, one pair of notifications, and a clearly separate step that empties the password when the user itself changed. The duplicated pair then cannot diverge, and the actual difference between the two cases stands out.

Concretely, a PropertyName of CurrentUser today raises Username, then SelectedUserInPicker, then sets the password to an empty string. The new code does these three things in that order. A PropertyName of LoginName raises the two notifications and keeps the typed password, before and after. Any other name, including null, matches neither comparison and does nothing in both forms. Keeping the clearing last matters, since its notification follows the other two today.

Outside this class little can be affected. The startup controller only checks whether the current view model is a LoginViewModel, and the workflow tests obtain the shown one by type; the type and its public members stay as they are. The methods that go away are private, so only the class itself could call them. Should the class have a further part elsewhere, it still has to be checked that it calls neither UpdateCredentialInput nor UpdateRefreshUsersButtonVisibility.

A test should pin the small table of states: refreshing with users, refreshing with an empty list, idle with users and idle with an empty list, each with the expected values of the three flags. It should reach that table through a refresh change, a new Users collection and a failed fetch, since those are the triggers that must agree. A second test should raise the domain's CurrentUser and LoginName changes with a password typed in, and check that only the first one empties it while both notify Username and SelectedUserInPicker.

@@ -150,8 +150,7 @@
             {
                 ExceptionHandler.HandleException(e);
             }
-            UpdateCredentialInput();
-            UpdateRefreshUsersButtonVisibility();
+            UpdateUserSectionState();
         }
 
         private bool HandleVersionMismatchException(Exception e)
@@ -200,18 +199,21 @@
         /// <param name="e">Contains the changed property accordingly to PropertyName of type string</param>
         private void DomainModel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A new current user clears the password, so text typed for one user is never
-            // submitted for another. The username and picker bindings are refreshed.
-            if (e.PropertyName == nameof(this._domainModel.CurrentUser))
-            {
-                OnPropertyChanged(nameof(Username));
-                OnPropertyChanged(nameof(SelectedUserInPicker));
+            // The username and picker bindings depend on the current user and on its login name.
+            // Changes of any other property are ignored.
+            bool isCurrentUserChange = e.PropertyName == nameof(this._domainModel.CurrentUser);
+            if (!isCurrentUserChange &&
+                e.PropertyName != nameof(this._domainModel.CurrentUser.LoginName))
+                return;
+
+            OnPropertyChanged(nameof(Username));
+            OnPropertyChanged(nameof(SelectedUserInPicker));
+
+            // A new current user also clears the password, so text typed for one user is never
+            // submitted for another.
+            if (isCurrentUserChange)
+            {
                 this.Password = string.Empty;
-            }
-            else if (e.PropertyName == nameof(this._domainModel.CurrentUser.LoginName))
-            {
-                OnPropertyChanged(nameof(Username));
-                OnPropertyChanged(nameof(SelectedUserInPicker));
             }
         }
 
@@ -411,8 +413,7 @@
                 // refresh-button state.
                 if (Set(ref this._users, value))
                 {
-                    UpdateCredentialInput();
-                    UpdateRefreshUsersButtonVisibility();
+                    UpdateUserSectionState();
                 }
             }
         }
@@ -496,10 +497,7 @@
         private bool IsRefreshUsersButtonEnabled()
         {
             // Blocks a second refresh while one is running.
-            if (_domainModel.FindAllBenutzerServiceRequest.IsRefreshing)
-                return false;
-
-            return true;
+            return !_domainModel.FindAllBenutzerServiceRequest.IsRefreshing;
         }
 
         private void UserList_OnIsRefreshingChanged(bool isRefreshing)
@@ -507,44 +505,26 @@
             // Refresh state changes affect the refresh command, input locking and button
             // visibility together.
             this.RefreshUsersCommand.OnCanExecuteChanged();
-            UpdateCredentialInput();
-            UpdateRefreshUsersButtonVisibility();
-        }
-
-        private void UpdateCredentialInput()
-        {
-            // Both inputs are locked or unlocked together from one evaluation.
-            bool isCredentialInputEnabled = IsCredentialInputEnabled();
-
-            IsUserChoiceEnabled = isCredentialInputEnabled;
-            IsPasswordInputEnabled = isCredentialInputEnabled;
-        }
-
-        private bool IsCredentialInputEnabled()
-        {
+            UpdateUserSectionState();
+        }
+
+        /// <summary>
+        /// Derives the input locks and the refresh button visibility from the user request and the
+        /// loaded users. While idle, either the inputs are enabled or the button is shown; during
+        /// a refresh neither is.
+        /// </summary>
+        private void UpdateUserSectionState()
+        {
+            // Read once, so all three flags describe the same moment.
+            bool isIdle = !_domainModel.FindAllBenutzerServiceRequest.IsRefreshing;
+            bool hasSelectableUsers = isIdle && this.Users.Count > 0;
+
             // Inputs stay locked while users are being fetched and whenever no users are loaded.
-            if (_domainModel.FindAllBenutzerServiceRequest.IsRefreshing)
-                return false;
-
-            if (this.Users.Count == 0)
-                return false;
-
-            return true;
-        }
-
-        private void UpdateRefreshUsersButtonVisibility()
-        {
-            // Cases: refreshing gives hidden; idle with users gives hidden; idle with an empty
-            // list gives shown, the one case where a manual retry is needed.
-            if (_domainModel.FindAllBenutzerServiceRequest.IsRefreshing == false &&
-                this.Users.Count == 0)
-            {
-                IsRefreshUsersButtonVisible = true;
-            }
-            else
-            {
-                IsRefreshUsersButtonVisible = false;
-            }
+            IsUserChoiceEnabled = hasSelectableUsers;
+            IsPasswordInputEnabled = hasSelectableUsers;
+
+            // Idle with an empty list is the one case where a manual retry is needed.
+            IsRefreshUsersButtonVisible = isIdle && !hasSelectableUsers;
         }
 
         private void InternationalizationServiceOnCurrentCultureInfoChanged()
